A machine can be built with negative wattages, which no real machine has and which quietly pull energy estimates down. Building one with any negative power rating should fail at once and say which rating is wrong. Zero must stay valid for equipment that is absent.

The constructor copies every rating into its property without looking at it. SpindleOutsideMatter and SpindleWaiting take whatever integer arrives, and a rating such as _Cooler goes straight into a Peripheral. A mistyped minus sign therefore becomes part of the machine. Since a total like five peripherals plus Other is a plain sum, a negative term cancels out real consumption, and the result can still look believable. A wrong total of that kind is much harder to trace than a refusal at construction.

I check in the constructor because that is where all the ratings arrive together and where the parameter name is still known. Checking inside the summing methods would come later, would no longer say which argument was bad, and would miss the spindle state powers, which are applied per movement. Clamping to zero would hide the mistake and still give a low estimate. Peripheral could probably carry a check of its own, but that would leave out Other and the spindle ratings, which are not wrapped. One small helper, called once for each of the eleven integer ratings before anything is assigned, treats them all alike and throws ArgumentOutOfRangeException, which needs the System namespace.

Take _SpindleWaiting = -300. Today SpindleWaiting simply becomes -300 and construction succeeds. With the check, construction throws, the exception names _SpindleWaiting and carries -300 as the actual value. With _Sprinkle = 0, for a machine without that equipment, the comparison is strictly below zero, so the value passes and is assigned as before. The default of 0 for _Other passes for the same reason.

I leave Axis alone: it is a dictionary handed over as it is, and whether a negative entry there could ever be meaningful still has to be checked. The visible difference for a caller is the new exception on negative ratings. Tests should pin down that each rating is rejected at -1 with its own parameter name, that all zeros are accepted, and that ordinary positive ratings come back unchanged. If two ratings are negative, the first one checked is reported, which is enough to start correcting the input.

@@ -5,6 +5,7 @@
  * the per-part peripheral share, and the three spindle state powers and Axis are applied per
  * movement.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Estimator
@@ -53,6 +54,18 @@
             Dictionary<string, double> _Axis,
             int _Other = 0)
         {
+            CheckRating(_Cooler, nameof(_Cooler));
+            CheckRating(_Aspiration, nameof(_Aspiration));
+            CheckRating(_Sprinkle, nameof(_Sprinkle));
+            CheckRating(_SpindleOP, nameof(_SpindleOP));
+            CheckRating(_SpindleCOP, nameof(_SpindleCOP));
+            CheckRating(_Pneumatic, nameof(_Pneumatic));
+            CheckRating(_Command, nameof(_Command));
+            CheckRating(_SpindleInsideMatter, nameof(_SpindleInsideMatter));
+            CheckRating(_SpindleOutsideMatter, nameof(_SpindleOutsideMatter));
+            CheckRating(_SpindleWaiting, nameof(_SpindleWaiting));
+            CheckRating(_Other, nameof(_Other));
+
             Cooler = new Peripheral(_Cooler);
             Aspiration = new Peripheral(_Aspiration);
             // Only Sprinkle gets its own M codes; the others take Peripheral's defaults.
@@ -70,6 +83,15 @@
             SpindleWaiting = _SpindleWaiting;
 
             Axis = _Axis;
+        }
+
+        // Zero is allowed: it stands for equipment the machine does not have.
+        private static void CheckRating(int watts, string name)
+        {
+            if (watts < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, watts, "A power rating cannot be negative.");
+            }
         }
 
         /// <summary>
